A hairstyle def can set its per-direction scale in two ways: the flat scaleNorth, scaleSouth, scaleEast and scaleWest fields, or a scaleData block. Only scaleData has any effect on rendering. A def that uses the flat fields looks exactly like one with no per-direction scale, and nothing warns the author. Both forms should affect how the hair is drawn. When a def sets both, their values should multiply together, and anything left unset should stay neutral. Defs that use only scaleData must render exactly as they do now.

The render postfix for ScaleFor multiplies the vanilla scale by drawData's scale, skipping that for the custom node, and then by a per-rotation Vector2. That Vector2 comes from GetScaleForRot. GetScaleForRot looks only at scaleData. When scaleData is null it returns Vector2.one, and otherwise it returns the matching north, south, east or west entry.

The class also declares scaleNorth, scaleSouth, scaleEast and scaleWest, defaulting to Vector2.one, and exposes them through ScaleForRot. ScaleForRot is never used by the rendering path. A def that writes scaleSouth in XML loads without complaint, and its value is silently dropped when the pawn is drawn. That is a real gap in this class's job, which is per-direction hair scaling.

I want GetScaleForRot to take both sources into account. One option is to pick one source: use scaleData when it is present and fall back to the flat fields otherwise. That breaks down when a def sets both, because one source then silently wins. That is the same kind of surprise I am trying to remove. Multiplying the two component-wise is simpler to explain, and it stays neutral by construction, because both sources default to Vector2.one. A def with only scaleData gets scaleData times one, which is what it gets today. A def with only flat fields gets the flat values times one. A def with neither still gets one.

Another option is to copy the flat fields into scaleData in PostLoad. Defs built in code never go through PostLoad, so that would behave differently for them. Doing the combination at lookup time keeps one rule for every def.

So GetScaleForRot becomes the product of ScaleForRot(rotation) and a private lookup that holds today's scaleData logic unchanged. That lookup keeps the null check and the Vector2.one fallback for any other rotation. I write the product out as a new Vector2 built from x times x and y times y. That matches how the file already multiplies vectors component by component. ScaleForRot keeps its name and behaviour, because other code calls it directly and compares its results. The ScaleFor postfix itself needs no logic change: it already applies rotScale.x to x and rotScale.y to z. Only its header comment needs to say where the per-rotation scale comes from. I also fix the comment on the flat fields and the doc comment on ScaleForRot, which currently read as if those fields stood alone.

Here is an example. Take a def with scaleSouth set to (0.9, 1.1), no scaleData and no drawData, with the pawn facing south and a vanilla scale of (1,1,1). Today GetScaleForRot returns (1,1) and the hair is drawn at x=1, z=1. Afterwards it returns (0.9, 1.1), so x=0.9 and z=1.1. Now take a def with scaleSouth (2, 1) and scaleData.south (0.5, 3). Today the south lookup gives (0.5, 3). Afterwards it gives (1, 3).

The existing scaleData-only case still holds. A def with scaleData.north (2, 3) still yields (2, 3) for north, because scaleNorth stays at one. A def with drawData scale 1.2 and a scaleData south of (0.9, 1.1) still produces x=1.08 and z=1.32, as the postfix comment describes.

There are some edge cases. A rotation that matches none of the four cases gets one from both sources, so it stays one. A zero component in either source collapses that axis. That is the author's explicit choice in either form, so I leave it alone. The custom LGPawnRenderNode_Hair still skips drawData scaling in the postfix, but it still receives the combined per-rotation scale. That matches how it treats scaleData today.

Tests should check four things. A def with only scaleWest set now returns that value from GetScaleForRot for west and one for the other rotations. A def with both sources returns their product. A def with only scaleData returns exactly what it did before. With neither source set, the result is Vector2.one for all four rotations. It is also worth checking the full ScaleFor result with a flat-field-only def, which confirms that the flat values now reach the drawn scale.

@@ -81,7 +81,8 @@
         public DrawData drawData;
         public ScaleData scaleData;
 
-        // Scale values per rotation.
+        // Scale values per rotation. These are applied when rendering, multiplied component-wise
+        // with the matching scaleData entry, so a def may use either form or both.
         public Vector2 scaleNorth = Vector2.one;
         public Vector2 scaleSouth = Vector2.one;
         public Vector2 scaleEast = Vector2.one;
@@ -89,7 +90,7 @@
 
         /// <summary>
         /// Reads the flat scaleNorth/South/East/West fields and falls back to Vector2.one for any
-        /// other rotation.
+        /// other rotation. GetScaleForRot combines this with scaleData for rendering.
         /// </summary>
         public Vector2 ScaleForRot(Rot4 rotation)
         {
@@ -107,8 +108,17 @@
 
         public Vector2 GetScaleForRot(Rot4 rotation)
         {
-            // Without scaleData, returning Vector2.one keeps the multiplication in
-            // ScaleFor_Postfix neutral.
+            // The flat per-rotation fields and scaleData are multiplied component-wise. Both
+            // default to Vector2.one, so whichever form a def leaves unset keeps the
+            // multiplication in ScaleFor_Postfix neutral.
+            Vector2 flat = ScaleForRot(rotation);
+            Vector2 data = ScaleDataForRot(rotation);
+            return new Vector2(flat.x * data.x, flat.y * data.y);
+        }
+
+        private Vector2 ScaleDataForRot(Rot4 rotation)
+        {
+            // Without scaleData, returning Vector2.one leaves the flat fields as they are.
             if (scaleData == null) return Vector2.one;
             if (rotation == Rot4.North) return scaleData.north;
             if (rotation == Rot4.South) return scaleData.south;
@@ -155,7 +165,7 @@
         }
 
         // Multiplies the vanilla scale by drawData's scale, unless the custom node's mesh has it, and the
-        // per-rotation scale.
+        // per-rotation scale, which combines the flat scaleNorth/South/East/West fields with scaleData.
         [HarmonyPatch("ScaleFor")]
         [HarmonyPostfix]
         private static void ScaleFor_Postfix(PawnRenderNode node, PawnDrawParms parms, ref Vector3 __result)
